GetDetailForDealereturn2 and GetDetailForDealereturnDataSet work out what is still left to return on a purchase return notice by subtracting every dealer return linked to it. That suits a new return, but not reopening a saved one: its own quantities are already subtracted, so the remaining figures come out too low by exactly what is being edited.

Callers should be able to name one dealer return to leave out of the calculation, in both the object and the DataSet form. Calls that pass only the notice id must keep giving the results they give today.

Both GetDetailForDealereturn2 and GetDetailForDealereturnDataSet answer the same question: how much of a notice is still open for return. The batch nets the notice's quantities against what is already recorded in Dealereturn rows linked to that notice. The only link condition on those rows is a.PuRenoticeID = @PuRenoticeID, together with the EXISTS test that keeps only goods that are on the notice. Nothing in that WHERE clause tells one dealer return from another, so every linked return counts against the notice.

That is right while somebody is preparing a new dealer return, because nothing of the new document is stored yet. It goes wrong once the document is saved and opened again. Its own rows now satisfy the link condition, so the document competes with itself for the open quantity. A screen that uses the result as an upper limit would probably refuse values that are perfectly valid, or show nothing left at all.

Take a notice line with 10 pieces in S1, where return A holds 4 and return B holds 3. Asked for that notice today, the query gives 10 - 4 - 3 = 3. If B is the document being edited, the figure that matters is how much B may hold in total, and that is 10 - 4 = 6. With B named as the return to leave out, its row never enters the second temp table, and the sum for that colour and length is 6.

The sharper case is a single return that takes the whole notice. With 10 on the notice and 10 on return B, the netted figure today is 0, so reopening B suggests that nothing may be returned, although B legitimately holds all 10. Leaving B out gives 10. Asking for the same notice without naming a return still gives 0, which remains the right answer for someone starting another document.

The place to solve this is the WHERE clause of the step that reads Dealereturn. A condition a.DealereturnID <> @ExcludeDealereturnID there removes the document before any summing happens, so the goods totals and the colour and size lines that come from the summed table agree without further work. There is also no NULL trap in the comparison: the inner join on a.DealereturnID=b.DealereturnID already discards rows without an id, so <> cannot silently drop a return that ought to count.

I considered leaving the query alone and letting the caller add the edited document's quantities back. That means matching by goods, colour and length across every size column, and then correcting the goods total as well, once for mapped objects and again for the raw tables. Any figure that the query has already adjusted for display could not be restored reliably that way. The database has all the facts at the moment of netting, so the exclusion belongs there.

For the interface I prefer an overload with a second string argument on each method, with the existing one-argument form delegating to it and passing null. Callers who pass just the notice id keep the same signature and compile as they do now. Giving the new forms the same names also makes it plain that they return the same shapes and differ only in which returns are counted. Turning the existing signature into one with an extra required argument would break those callers for no benefit.

Null and the empty string both mean that no return is left out. An edit page for a document that is not saved yet probably has an empty id at hand, and it should not have to translate that into something else. In that case neither the condition nor the parameter is added, so the statement sent for a one-argument call is the same text with the same single parameter as now. That is the strongest guarantee I can give that existing results do not move.

The id goes in as a parameter and not as text inside the SQL, in the same way as the notice id, and with DbType.AnsiString to match it. I take DealereturnID to be a varchar key like the other document numbers; the column type still has to be checked, though an ordinary conversion would probably cover a different one. An id that belongs to another notice, or to no document at all, matches nothing in the link condition, so it excludes nothing and the result equals the plain call. I see no reason to raise an error for that.

The condition has to go into both methods, because each builds its own copy of the batch. If only one honoured the exclusion, the object form and the DataSet form would disagree about the same document. Merging the two copies of the SQL is tempting while I am here, but it is a separate piece of work with its own risk, and this need is met by one condition and one parameter in each copy. The order and the names of the returned tables are not touched.

A few comments need to follow. The summary at the top of the file says the batch nets against the quantities recorded in linked Dealereturn rows, which is no longer the full story when one of them is left out, so it should mention the overloads. The remark beside detail.Number says Quantity is the notice quantity minus the amount already returned; it should add that an excluded return is not counted. The documentation of the new forms should say what null or an empty id means, since that is the first thing a caller will wonder.

A test needs a database with one notice and two linked returns, using the 10, 4 and 3 from above. It should pin that the plain call gives 3, that leaving out B gives 6, that leaving out A gives 7, and that null, an empty string and an unknown id all give 3 again. The same values should be checked through the DataSet form, on the goods table as well as the detail table. A notice with B as its only return, holding the full 10, should give 0 without the exclusion and 10 with it.

@@ -5,7 +5,9 @@
  * three result sets in a fixed order: header, then goods lines, then colour/size lines. The last
  * two methods build a SQL batch that nets the notice's quantities against quantities already
  * recorded in Dealereturn rows linked to the notice, returning either mapped objects or the raw
- * DataSet. No state is shared: each method creates its own data access object, and the number of
+ * DataSet; each has an overload that leaves one Dealereturn out of the netting, for use while
+ * that return itself is being edited.
+ * No state is shared: each method creates its own data access object, and the number of
  * size columns S1..Sn comes from GenericBusiness.GetMaxSizeCount at call time.
  */
 using System;
@@ -363,6 +365,18 @@
 		/// <returns></returns>
 		public PuReNotice GetDetailForDealereturn2(string puRenoticeID)
 		{
+			// No return is left out: every Dealereturn linked to the notice is netted.
+			return GetDetailForDealereturn2(puRenoticeID,null);
+		}
+
+		/// <summary>
+		/// 获取采购退货单(根据退货单号),计算剩余数量时不计入指定的退货单(修改已保存的退货单时用)
+		/// </summary>
+		/// <param name="puRenoticeID"></param>
+		/// <param name="excludeDealereturnID">不计入的退货单号,为null或空字符串时计入全部退货单</param>
+		/// <returns></returns>
+		public PuReNotice GetDetailForDealereturn2(string puRenoticeID,string excludeDealereturnID)
+		{
 			// The ## prefix makes these SQL Server global temporary tables, which other
 			// connections can also see by name.
 			string TempTableName1 = "##" + Guid.NewGuid().ToString("N");  //为了避免表名冲突,用GUID定义表名
@@ -388,6 +402,13 @@
 			strSQL.AppendLine("     INNER JOIN DealereturnGoods b ON a.DealereturnID=b.DealereturnID");
 			strSQL.AppendLine("     INNER JOIN DealereturnDetail c ON b.DealereturnGoodsID=c.DealereturnGoodsID");
 			strSQL.AppendLine("     WHERE a.PuRenoticeID = @PuRenoticeID");
+			// A return that is being edited must not reduce its own remaining quantity, so its
+			// rows are skipped. For example, notice S1 = 10 with returns of 4 and 3 leaves 3, but
+			// leaves 6 when the return of 3 is the excluded one.
+			if(!string.IsNullOrEmpty(excludeDealereturnID))
+			{
+				strSQL.AppendLine("       AND a.DealereturnID <> @ExcludeDealereturnID");
+			}
 			// Only returned goods that already appear on the notice are appended; returns of other
 			// goods are left out of the netting.
 			strSQL.AppendFormat("       AND EXISTS(SELECT 0 FROM [{0}] WHERE Goods_No=b.Goods_No) \n",TempTableName2);
@@ -431,6 +452,12 @@
 			// The same parameter feeds every @PuRenoticeID in the batch, including the ones inside
 			// the temp-table steps.
 			dbCon.AddInParameter(dbCmd,"PuRenoticeID",DbType.AnsiString,puRenoticeID);
+			// Added under the same test as the condition that uses it, so the batch never carries
+			// an unused parameter.
+			if(!string.IsNullOrEmpty(excludeDealereturnID))
+			{
+				dbCon.AddInParameter(dbCmd,"ExcludeDealereturnID",DbType.AnsiString,excludeDealereturnID);
+			}
 			DataSet ds = dbCon.ExecuteDataSet(dbCmd);
 			// The SELECT INTO and INSERT statements produce no result sets, so the first returned
 			// table is the header, the second the goods list and the third the colour list.
@@ -485,7 +512,8 @@
 				detail.RetailPrice = Common.ToDecimal(dataRow["Price"]);
 				detail.BalancePrice = Common.ToDecimal(dataRow["Price"]);
 				// Quantity is the netted total from the goods-list query, i.e. notice quantity
-				// minus the amount already returned.
+				// minus the amount already returned, not counting the excluded return if one is
+				// given.
 				detail.Number = Common.ToInt(dataRow["Quantity"]);
 				result.BillDetail3[i] = detail;
 			}
@@ -518,6 +546,18 @@
 		/// <returns></returns>
 		public DataSet GetDetailForDealereturnDataSet(string puRenoticeID)
 		{
+			// No return is left out: every Dealereturn linked to the notice is netted.
+			return GetDetailForDealereturnDataSet(puRenoticeID,null);
+		}
+
+		/// <summary>
+		/// 获取采购退货单(根据退货单号),计算剩余数量时不计入指定的退货单(修改已保存的退货单时用)
+		/// </summary>
+		/// <param name="puRenoticeID"></param>
+		/// <param name="excludeDealereturnID">不计入的退货单号,为null或空字符串时计入全部退货单</param>
+		/// <returns></returns>
+		public DataSet GetDetailForDealereturnDataSet(string puRenoticeID,string excludeDealereturnID)
+		{
 			// Builds and runs the same SQL batch as GetDetailForDealereturn2 but returns the raw
 			// DataSet without mapping it to objects.
 			string TempTableName1 = "##" + Guid.NewGuid().ToString("N");  //为了避免表名冲突,用GUID定义表名
@@ -536,6 +576,11 @@
 			strSQL.AppendLine("     INNER JOIN DealereturnGoods b ON a.DealereturnID=b.DealereturnID");
 			strSQL.AppendLine("     INNER JOIN DealereturnDetail c ON b.DealereturnGoodsID=c.DealereturnGoodsID");
 			strSQL.AppendLine("     WHERE a.PuRenoticeID = @PuRenoticeID");
+			// Same exclusion as in GetDetailForDealereturn2, so both forms give equal quantities.
+			if(!string.IsNullOrEmpty(excludeDealereturnID))
+			{
+				strSQL.AppendLine("       AND a.DealereturnID <> @ExcludeDealereturnID");
+			}
 			strSQL.AppendFormat("       AND EXISTS(SELECT 0 FROM [{0}] WHERE Goods_No=b.Goods_No) \n",TempTableName2);
 			strSQL.AppendFormat("SELECT a.Goods_No,a.ColorID,a.Long,{0}",SizeField.GetSizeSinglSumField(maxSizeCount,"",""));
 			strSQL.AppendFormat("   INTO [{0}] FROM [{1}] a",TempTableName1,TempTableName2);
@@ -567,6 +612,10 @@
 			strSQL.AppendLine("     INNER JOIN vGoodsColor clr ON a.Goods_No=clr.Goods_No AND a.ColorID=clr.ColorID");
 			DbCommand dbCmd = dbCon.GetSqlStringCommand(strSQL.ToString());
 			dbCon.AddInParameter(dbCmd,"PuRenoticeID",DbType.AnsiString,puRenoticeID);
+			if(!string.IsNullOrEmpty(excludeDealereturnID))
+			{
+				dbCon.AddInParameter(dbCmd,"ExcludeDealereturnID",DbType.AnsiString,excludeDealereturnID);
+			}
 			// The result-set order is header, goods, colour/size, because the temp-table
 			// statements return no rows.
 			DataSet ds = dbCon.ExecuteDataSet(dbCmd);
